The user list can only be fetched whole. Everyone except the named user is read in one go, so an admin page has to load and draw the entire table even when it shows only a few rows. There is also no count that matches that list, because the existing count includes the named user. Please add a paged way to read the same list: the same rows in the same order (highest UserID first), one page at a time. Also add a matching total and page count so a pager can be drawn. Existing calls must behave exactly as they do now.

Today the listing method builds "select * from UserInfo where not UserName=@UserName order by UserID desc" and reads every row into a List of UserInfo. It has no way to ask for part of the result. The only count, GetCount, runs "select count(*) from UserInfo" with no filter, so it is always one higher than the list whenever the named user exists. A caller who wants pages has to fetch everything and slice it in memory, and then work out the total itself. This service owns that table and that query, so it is the right place to offer pages.

I want a second overload of the listing method that takes the excluded user name, a page number starting at 1, and a page size. The rows must be exactly the ones the one-argument version returns, in the same order, so that joining every page back together gives the full list. Next to it I want a count with the same where clause, and a page count derived from that count. The existing one-argument listing and the parameterless GetCount stay as they are, because callers going through Builder.BuildUserInfo() get the interface and rely on their current results. The new members live on the class. They are probably not yet on IUserInfo, and widening that interface belongs to another file.

The backing store is Access through OleDb, and Jet SQL has no OFFSET/FETCH or LIMIT. The usual options are reading everything and skipping in code, or the nested TOP pattern. Skipping in code would keep the whole-table read I am trying to avoid. So the first page is "select top N * ... order by UserID desc". Later pages add "and UserID not in (select top M UserID ... order by UserID desc)", where M is the number of rows on earlier pages. TOP in Access returns ties on the order key. UserID is probably the unique autonumber key, so no extra rows slip in. That is the assumption the pattern rests on, and it should be checked against the table design. TOP does not accept a parameter in Access, so N and M go into the SQL text. Both are ints the method has already clamped, which is the same reasoning DelUser uses for UserID.

Parameter binding here is by position, as the comments in the login and password methods stress. The later-page query uses the user name twice, once in the outer where and once in the subquery. So two OleDbParameter objects with the same value have to be passed in that order. The names I give them are only labels. As in the class's other methods that take a name string, a null name becomes an empty string.

Input needs some rules. A page number below 1 is read as page 1 rather than failing, which matches how forgiving the rest of the class is with null names. A page size below 1 becomes 1, and a size above a fixed maximum of 100 is cut to 100. Otherwise a caller could pass a huge size and get the unpaged behaviour back by accident. The clamping is shared by the listing overload and the page count, so it sits in one private helper and the two cannot drift apart. The product (PageIndex - 1) * PageSize could overflow int for absurd page numbers. I check PageIndex - 1 against int.MaxValue / PageSize first and return an empty list when the page starts beyond anything an int can count. After that check the product is guaranteed to fit.

A third copy of the seven-line column mapping is the real awkwardness here. GetUser and the existing GetUserList already repeat it line for line, including the string round trip on LoginTime1 and LoginTime2. I move it into one private static method that fills a given UserInfo from the current reader row, and all three readers call it. The mapping itself stays character for character what it is: the same IsDBNull checks, the same Convert calls, and the same culture-dependent ToString/ToDateTime round trip with its comment. That keeps every field GetUser and the old listing return unchanged. Fixing the date parsing would change results for some cultures, and nobody asked for that. GetUser still fills the object only when dr.Read() succeeds, so the fresh object is still returned on no match, as its comment says.

I keep the reader handling in the new method the same as its neighbours: ExecuteReader, then try with the loop, the existing catch that rethrows, and dr.Close() in finally. The class comment says readers are closed in finally blocks, and that stays true. Changing the rethrow style is a separate matter and would make this method stand out from its neighbours.

The new count is "select count(*) from UserInfo where not UserName=@UserName". It uses ExecuteScalar the same way GetCount already does, except with a parameter array instead of null. A row whose UserName is NULL fails "not UserName=@UserName" in both the list and the count, so the two stay consistent. The page count rounds up with (count + PageSize - 1) / PageSize and returns 0 when there are no users. That makes it easy for a pager to tell there is nothing to show.

Take a concrete table with UserIDs 1 to 7, where UserID 1 is "admin". Today GetUserList("admin") returns 7, 6, 5, 4, 3, 2, and GetCount() returns 7. With the new members, GetCount("admin") returns 6 and GetPageCount("admin", 4) returns (6 + 3) / 4 = 2. GetUserList("admin", 1, 4) runs the plain TOP 4 query and returns 7, 6, 5, 4. GetUserList("admin", 2, 4) has skip 4. The subquery picks 7, 6, 5, 4, and the outer TOP 4 of what remains returns 3 and 2. Page 3 has skip 8. The subquery then returns all six IDs and the outer query returns nothing, which agrees with the page count of 2.

Clamped inputs look like this. GetUserList("admin", 0, 4) behaves as page 1. GetUserList("admin", 1, 0) returns just 7. GetUserList("admin", 1, 500) returns all six rows under the 100 cap. GetUserList("admin", int.MaxValue, 100) fails the overflow check and returns an empty list without touching the database.

Besides the new members, the class comment needs a sentence saying the list can also be read a page at a time with a matching count. The listing method's own comment should point at the paged overload. The comment about culture-dependent date parsing moves with the mapping into the helper, so it still sits on the lines it describes.

Tests should pin down several things. Concatenating every page for a given size must equal the one-argument list, in order. The excluded user never appears on any page. GetCount(name) equals the length of GetUserList(name). The page count rounds up and is 0 for an empty result. Page numbers and sizes outside the range are clamped as described, and a page past the end is empty rather than an error. Tests should also confirm that GetUser on a missing name still returns a fresh object, and that found users still carry all seven fields, since those paths now go through the shared mapping.

@@ -1,6 +1,7 @@
 /*
  * Works on the UserInfo table: checks logins, reads and lists users, counts, adds and deletes
- * them, and updates nickname, password, login count and login time. Each user has two timestamp
+ * them, and updates nickname, password, login count and login time. The user list can also be
+ * read one page at a time, with a matching count and page count. Each user has two timestamp
  * columns, LoginTime1 and LoginTime2, used as a pair. UpdateLoginTime overwrites the older one
  * with Now(), and GetLastLoginTime returns the older one. So calling UpdateLoginTime first and
  * GetLastLoginTime after gives the time of the previous login. DateDiff turns the gap between two
@@ -16,6 +17,9 @@
 {
     public class UserInfoService : Models.Interface.IUserInfo
     {
+        // Largest page size the paged user list accepts; bigger requests are cut down to it.
+        private const int MaxPageSize = 100;
+
         /// <summary>
         /// 用户登陆
         /// </summary>
@@ -70,17 +74,7 @@
                 // With no match, the fresh UserInfo is returned instead of null, and its fields
                 // keep the values the object started with.
                 if (dr.Read())
-                {
-                    if (!Convert.IsDBNull(dr["UserID"])) user.UserID = Convert.ToInt32(dr["UserID"]);
-                    if (!Convert.IsDBNull(dr["UserName"])) user.UserName = dr["UserName"].ToString();
-                    if (!Convert.IsDBNull(dr["UserPassWord"])) user.UserPassWord = dr["UserPassWord"].ToString();
-                    if (!Convert.IsDBNull(dr["NickName"])) user.NickName = dr["NickName"].ToString();
-                    if (!Convert.IsDBNull(dr["LoginCount"])) user.LoginCount = Convert.ToInt32(dr["LoginCount"]);
-                    // The value is turned into a string and parsed back, so the result depends on
-                    // the current culture's date format.
-                    if (!Convert.IsDBNull(dr["LoginTime1"])) user.LoginTime1 = Convert.ToDateTime(dr["LoginTime1"].ToString());
-                    if (!Convert.IsDBNull(dr["LoginTime2"])) user.LoginTime2 = Convert.ToDateTime(dr["LoginTime2"].ToString());
-                }
+                    ReadUser(dr, user);
 
                 return user;
             }
@@ -260,7 +254,8 @@
         /// <returns></returns>
         public List<Models.Entities.UserInfo> GetUserList(string UserName)
         {
-            // Lists every user except the named one, with the highest UserID first.
+            // Lists every user except the named one, with the highest UserID first. The paged
+            // overload below returns the same rows in the same order, one page at a time.
             string sql = "select * from UserInfo where not UserName=@UserName order by UserID desc";
             OleDbParameter[] par = { new OleDbParameter("@UserName", UserName ?? "") };
 
@@ -272,13 +267,7 @@
                 while (dr.Read())
                 {
                     Models.Entities.UserInfo user = new Models.Entities.UserInfo();
-                    if (!Convert.IsDBNull(dr["UserID"])) user.UserID = Convert.ToInt32(dr["UserID"]);
-                    if (!Convert.IsDBNull(dr["UserName"])) user.UserName = dr["UserName"].ToString();
-                    if (!Convert.IsDBNull(dr["UserPassWord"])) user.UserPassWord = dr["UserPassWord"].ToString();
-                    if (!Convert.IsDBNull(dr["NickName"])) user.NickName = dr["NickName"].ToString();
-                    if (!Convert.IsDBNull(dr["LoginCount"])) user.LoginCount = Convert.ToInt32(dr["LoginCount"]);
-                    if (!Convert.IsDBNull(dr["LoginTime1"])) user.LoginTime1 = Convert.ToDateTime(dr["LoginTime1"].ToString());
-                    if (!Convert.IsDBNull(dr["LoginTime2"])) user.LoginTime2 = Convert.ToDateTime(dr["LoginTime2"].ToString());
+                    ReadUser(dr, user);
                     GetList.Add(user);
                 }
                 return GetList;
@@ -294,6 +283,67 @@
         }
 
         /// <summary>
+        /// 分页获得用户信息
+        /// </summary>
+        /// <param name="UserName">不列出的用户</param>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <returns></returns>
+        public List<Models.Entities.UserInfo> GetUserList(string UserName, int PageIndex, int PageSize)
+        {
+            // Same rows in the same order as GetUserList(string), one page at a time. A page number
+            // below 1 is read as 1, and the page size is held between 1 and MaxPageSize.
+            if (PageIndex < 1) PageIndex = 1;
+            PageSize = NormalizePageSize(PageSize);
+
+            List<Models.Entities.UserInfo> GetList = new List<Models.Entities.UserInfo>();
+
+            // A page that would start past any possible row count is simply empty.
+            if (PageIndex - 1 > int.MaxValue / PageSize)
+                return GetList;
+            int skip = (PageIndex - 1) * PageSize;
+
+            string sql;
+            OleDbParameter[] par;
+            if (skip == 0)
+            {
+                sql = "select top " + PageSize + " * from UserInfo where not UserName=@UserName order by UserID desc";
+                par = new OleDbParameter[] { new OleDbParameter("@UserName", UserName ?? "") };
+            }
+            else
+            {
+                // Access has no OFFSET, so the rows of the earlier pages are left out by their UserID.
+                // UserName appears twice and binding is by position, so it is passed twice.
+                sql = "select top " + PageSize + " * from UserInfo where not UserName=@UserName and UserID not in " +
+                      "(select top " + skip + " UserID from UserInfo where not UserName=@UserName2 order by UserID desc) " +
+                      "order by UserID desc";
+                par = new OleDbParameter[] { new OleDbParameter("@UserName", UserName ?? ""),
+                                             new OleDbParameter("@UserName2", UserName ?? "") };
+            }
+
+            OleDbDataReader dr = AccessDB.ExecuteReader(sql, par);
+
+            try
+            {
+                while (dr.Read())
+                {
+                    Models.Entities.UserInfo user = new Models.Entities.UserInfo();
+                    ReadUser(dr, user);
+                    GetList.Add(user);
+                }
+                return GetList;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
+        /// <summary>
         /// 删除用户
         /// </summary>
         /// <param name="UserID"></param>
@@ -313,6 +363,33 @@
         {
             string sql = "select count(*) from UserInfo";
             return AccessDB.ExecuteScalar(sql, null);
+        }
+
+        /// <summary>
+        /// 统计除指定用户外的用户数
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <returns></returns>
+        public int GetCount(string UserName)
+        {
+            // Counts exactly the rows GetUserList(string) would list, so it fits the paged list.
+            string sql = "select count(*) from UserInfo where not UserName=@UserName";
+            OleDbParameter[] par = { new OleDbParameter("@UserName", UserName ?? "") };
+            return AccessDB.ExecuteScalar(sql, par);
+        }
+
+        /// <summary>
+        /// 计算用户列表的总页数
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        public int GetPageCount(string UserName, int PageSize)
+        {
+            // Rounds up, so 6 users at 4 per page give 2 pages; with no users the result is 0.
+            PageSize = NormalizePageSize(PageSize);
+            int count = GetCount(UserName);
+            return (count + PageSize - 1) / PageSize;
         }
 
         /// <summary>
@@ -329,5 +406,35 @@
                                    };
             return AccessDB.ExecuteNonQuery(sql, par);
         }
+
+        /// <summary>
+        /// 规范每页条数
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        private static int NormalizePageSize(int PageSize)
+        {
+            if (PageSize < 1) return 1;
+            if (PageSize > MaxPageSize) return MaxPageSize;
+            return PageSize;
+        }
+
+        /// <summary>
+        /// 读取一行用户数据
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="user"></param>
+        private static void ReadUser(OleDbDataReader dr, Models.Entities.UserInfo user)
+        {
+            if (!Convert.IsDBNull(dr["UserID"])) user.UserID = Convert.ToInt32(dr["UserID"]);
+            if (!Convert.IsDBNull(dr["UserName"])) user.UserName = dr["UserName"].ToString();
+            if (!Convert.IsDBNull(dr["UserPassWord"])) user.UserPassWord = dr["UserPassWord"].ToString();
+            if (!Convert.IsDBNull(dr["NickName"])) user.NickName = dr["NickName"].ToString();
+            if (!Convert.IsDBNull(dr["LoginCount"])) user.LoginCount = Convert.ToInt32(dr["LoginCount"]);
+            // The value is turned into a string and parsed back, so the result depends on
+            // the current culture's date format.
+            if (!Convert.IsDBNull(dr["LoginTime1"])) user.LoginTime1 = Convert.ToDateTime(dr["LoginTime1"].ToString());
+            if (!Convert.IsDBNull(dr["LoginTime2"])) user.LoginTime2 = Convert.ToDateTime(dr["LoginTime2"].ToString());
+        }
     }
 }
